A stand-in shell object answers null for every member a test has not set up, even one returning a number, boolean or enum, where null is no possible result. Such calls should get that type's zero value, so tests need only set up the members they care about.

ShellObject.Invoke looks the called member up by name in Members and, when a test has given no answer, puts null into the ReturnMessage. That suits a member returning an object or a string. For one returning an int, a bool or an enum, the caller expects a value and there is none in the message, so the call probably ends in a NullReferenceException when the runtime unboxes the result. The failure then appears in the code under test and says nothing of the missing answer. PGOWorkflowTests gives OutputString an answer of 0, which looks like exactly this need being met by hand.

I want the fallback to depend on the return type of the method called, which the message carries in MethodBase. A value type gets its default instance from Activator.CreateInstance and everything else keeps null. Registering defaults in Members would not do: the proxy passes for any interface, so the names are not known beforehand, and ReportBuildTests clears that dictionary on Dte. A failure code for int members would be wrong as well, since a count and a status code have the same type here.

The trap is void: typeof(void).IsValueType is true, yet no instance of it can be made, so it has to be excluded and stay null. A nullable return type comes out as null, which is right for it. An answer that a test supplies is passed on as it is, even if it is null, and the argument array is handled as before. One consequence to accept is that an unanswered status-returning method now reports 0, which reads as success; a test wanting a failure has to say so. The comment above the class promises null for all other members, so it has to change too.

For example, calling an int-returning OutputString with no entry in Members gives a null result today and 0 afterwards. An unanswered get_Solution, which returns an object, gives null both times. A test should pin an int, a bool and an enum member without answers, a void one that simply returns, a reference one that stays null, and an answered one whose value still wins.

@@ -121,8 +121,9 @@
   }
 
   // A shell object answering the members a test gives by name ("get_Solution", "Item"...), others
-  // with null; an answer fills the out arguments in the array it gets. It passes for any interface,
-  // as a COM object does, and so for the VC project engine types each assembly embeds.
+  // with null, or with zero (false...) where the member returns a value type; an answer fills the
+  // out arguments in the array it gets. It passes for any interface, as a COM object does, and so
+  // for the VC project engine types each assembly embeds.
   internal class ShellObject : RealProxy, System.Runtime.Remoting.IRemotingTypeInfo
   {
     internal readonly Dictionary<string, Func<object[], object>> Members = new Dictionary<string, Func<object[], object>>();
@@ -135,8 +136,18 @@
     {
       var call = (IMethodCallMessage)msg;
       object[] args = call.Args;
-      object result = Members.TryGetValue(call.MethodName, out var member) ? member(args) : null;
+      object result = Members.TryGetValue(call.MethodName, out var member) ? member(args) : NoAnswer(call.MethodBase);
       return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
+    }
+
+    // What a member without an answer returns: null cannot stand for an int, a bool or an enum.
+    static object NoAnswer(MethodBase method)
+    {
+      var type = (method as MethodInfo)?.ReturnType;
+      // void counts as a value type, but no instance of it can be made.
+      if (type == null || type == typeof(void) || !type.IsValueType)
+        return null;
+      return Activator.CreateInstance(type);
     }
   }
 }
